The invoice loaders in the billing form are careless with the row ids they receive. Some read the sequence again after an await, or on a background thread, so one operation can work from two different sets of ids. When charges are attached, every id searches all visible rows and all fetched charges again, and an id that appears twice can leave its row without charges. Each operation should work from one fixed set of ids, count a repeated id once, and attach charges without the repeated searching. Results for distinct, stable ids must stay as they are.

The loaders share a habit that is easy to miss: most take their ids as IEnumerable<int>, and that type promises nothing about when the values are computed or whether two reads agree. If a caller hands over a LINQ query over the grid's rows, each read runs the query again. The loaders also await in the middle, which is exactly when the rows can change.

LoadInvoicesWithoutChargeAsync shows it most plainly. It calls ToList for AttachCaseOrdersAsync, awaits, and then passes the original sequence to ApplyInvoices. Suppose the sequence is a query that yields 7 and 8 at first, and row 8 drops out of it during the await. Today AttachCaseOrdersAsync gets 7 and 8, while ApplyInvoices gets a sequence that now yields only 7, next to invoices fetched for both. With one list taken up front, both calls see 7 and 8.

RemoveInvoicesAsync has a thread problem on top. It calls Any on the sequence where the caller runs, then hands the same sequence to RemoveOrders inside Task.Run. A lazy sequence is therefore walked on a pool thread, possibly over rows that belong to the UI. Reading the ids before Task.Run starts removes that, and the rule that an empty input skips the background call still holds, because the Any check simply moves to the list.

LoadInvoiceChargesAsync takes an IList<int>, so laziness is less of a worry, but the list still belongs to the caller and can change while FetchChargesInBackground runs. The loop after the await would then visit ids whose charges were never requested. I copy the ids before the fetch and use that copy for both the fetch and the assignment.

The larger cost there is in the loop. For every id it calls GetVisibleRows and scans for a matching row, then filters the complete charge collection on Parent.InvoiceId. With 400 ids that all have a row and 2,000 charges, that is 400 calls to GetVisibleRows and 800,000 charge comparisons. Building one lookup of rows by Id and one of charges by Parent.InvoiceId means one call and 2,000 key reads, after which each id is a direct lookup.

That loop also has a correctness trap, because it reads Parent.InvoiceId while it is busy replacing Parent. Take ids 10 and 10, one charge whose Parent.InvoiceId is 10, and a visible row whose Id is 10 but whose InvoiceId is 0. The first pass assigns the charge and re-parents it to the row. The second pass now reads InvoiceId 0 through the new parent, matches nothing, and assigns an empty list, yet the row is still marked Completed. Whether Id and InvoiceId really differ on live rows has to be checked, but the row is matched on one and the charge on the other, so the code should not depend on their being equal.

Two things close that trap. The ids are reduced to distinct values, so 10 is handled once, and the charges are grouped before the first one is re-parented, so no later id can see an altered key. In the example the row ends with its one charge. Grouping matters even without repeats: if the row for id 10 carried InvoiceId 20 and 20 came later in the list, the present loop would hand the same charge to row 20 as well.

I considered calling ToList in each method and leaving it there, which LoadInvoicesByChargeDeletedAsync already does. That fixes the double reads but not the repeats, and it leaves the rule as something each method must remember. A small private helper that reads the ids once and keeps the first of any repeats states the rule in one place. I use a HashSet filter in it rather than Distinct, because the documentation for Distinct does not promise an order and the ids go on to AttachCaseOrdersAsync, ApplyInvoices and BeginLoad, where order may matter.

The copy that LoadInvoicesByChargeDeletedAsync passes to AttachCaseOrdersAsync stays, and so does the one in LoadInvoicesWithoutChargeAsync. They probably guard against the callee altering its list, and dropping them would be a separate decision. In LoadInvoicesByChargesAsync the list itself is still passed on as it is today. Only the FilterRows predicate moves to a set, since it asks the same membership question for each row it is given and a set answers without walking the list.

Some edge cases in the charge loader need care. GetVisibleRows is called with a null-conditional today, so a null result must still lead to no assignments and one ReloadData. If two visible rows share an Id, the first still wins. If no id has a visible row, the present code never looks into the charges, so I build the charge lookup only once at least one id has matched. A row whose invoice has no charges still gets an empty list and the Completed status, because a lookup returns an empty sequence for an unknown key. An empty id list still triggers the fetch and nothing after it.

Nothing in the signatures moves, so callers are unaffected. They pass arrays such as a single order number as well as id collections from selections and filters, and all of these still fit the parameters. What a caller can notice is that a repeated id now reaches AttachCaseOrdersAsync, ApplyInvoices, BeginLoad, RemoveOrders and FetchChargesInBackground only once.

Tests should pin down the behaviour rather than the helper. One passes a sequence that counts its enumerations and expects exactly one from LoadInvoicesWithoutChargeAsync and from RemoveInvoicesAsync. Another uses the 10 and 10 case with differing Id and InvoiceId and expects the charge to remain on the row, with its Parent set to that row. A third mixes a visible id with a missing one and expects the visible row to be filled and ReloadData to run once. The last checks that ids given as 3, 1, 3, 2 reach AttachCaseOrdersAsync as 3, 1, 2.

@@ -5,6 +5,10 @@
  * method filters the source, adds the rows returned by AttachCaseOrdersAsync, and starts
  * BeginLoad. LoadInvoiceChargesAsync then fetches charges and attaches them to the visible rows by
  * invoice id.
+ *
+ * The loaders and RemoveInvoicesAsync read the ids they are given once, before their first await,
+ * and work from that list until they finish. A repeated id counts once, and the order of the ids
+ * is kept.
  */
 using Castle.Core.Internal;
 using LIS.Express.Forms.Billing.Enums;
@@ -46,7 +50,9 @@
             // saveChanges goes to ApplyInvoices.
             if (formStatus == InvoiceFormStatus.Add)
             {
-                var invoiceIdList = patientIds.ToList();
+                // AttachCaseOrdersAsync gets its own copy, so ApplyInvoices sees the ids as they
+                // were read here.
+                var invoiceIdList = SnapshotRowIds(patientIds);
                 var invoices = await AttachCaseOrdersAsync(invoiceIdList.ToList(), replaceExisting);
 
                 ApplyInvoices(invoiceIdList, invoices, saveChanges);
@@ -57,14 +63,16 @@
         {
             if (formStatus == InvoiceFormStatus.Add)
             {
-                var invoiceIdList = patientIds.ToList();
+                var invoiceIdList = SnapshotRowIds(patientIds);
                 if (invoiceIdList.Any())
                 {
                     // loadCount is reset before BeginLoad starts a new load for these ids.
                     loadCount = 0;
+                    // The predicate runs per row, so it asks a set instead of walking the list.
+                    var requestedIds = new HashSet<int>(invoiceIdList);
                     // FilterRows runs with the requested ids before the attached invoices are
                     // added, and the invoice filter is reapplied afterwards.
-                    invoiceSource.FilterRows(x => invoiceIdList.Contains(x.Id));
+                    invoiceSource.FilterRows(x => requestedIds.Contains(x.Id));
                     var invoices = await AttachCaseOrdersAsync(invoiceIdList, false);
                     invoiceSource.AddRange(invoices);
                     ApplyInvoiceFilter();
@@ -75,34 +83,56 @@
 
         private async Task LoadInvoicesWithoutChargeAsync(IEnumerable<int> patientIds)
         {
-            var invoices = await AttachCaseOrdersAsync(patientIds.ToList(), false);
-            ApplyInvoices(patientIds, invoices, false);
+            // Both calls work from the same ids; a lazy sequence could yield others once the await
+            // has returned. AttachCaseOrdersAsync gets its own copy of the list.
+            var invoiceIdList = SnapshotRowIds(patientIds);
+            var invoices = await AttachCaseOrdersAsync(invoiceIdList.ToList(), false);
+            ApplyInvoices(invoiceIdList, invoices, false);
         }
 
         private async Task RemoveInvoicesAsync(IEnumerable<int> patientIds)
         {
-            // An empty sequence skips the background RemoveOrders call.
-            if (patientIds.Any())
+            // The ids are read here, on the caller's thread, because a lazy sequence over the rows
+            // must not be walked from the background thread that runs RemoveOrders.
+            var invoiceIdList = SnapshotRowIds(patientIds);
+            // An empty list skips the background RemoveOrders call.
+            if (invoiceIdList.Any())
             {
-                await Task.Run(() => RemoveOrders(patientIds));
+                await Task.Run(() => RemoveOrders(invoiceIdList));
             }
+        }
+
+        // Reads the ids once, in the order given, and keeps only the first of any repeats.
+        private static List<int> SnapshotRowIds(IEnumerable<int> ids)
+        {
+            var seen = new HashSet<int>();
+            return ids.Where(id => seen.Add(id)).ToList();
         }
 
         private async Task LoadInvoiceChargesAsync(IList<int> patientIds)
         {
-            var charges = await FetchChargesInBackground(patientIds, false);
+            // The list belongs to the caller and may change while the charges are being fetched.
+            var invoiceIdList = SnapshotRowIds(patientIds);
+            var charges = await FetchChargesInBackground(invoiceIdList, false);
             // Charges are fetched even for an empty list, but with no ids nothing is assigned and
             // no reload happens.
-            if (patientIds.Any())
+            if (invoiceIdList.Any())
             {
-                foreach (int invoiceId in patientIds)
+                // The visible rows are read once, after the fetch; ids without a row are left out.
+                var rowsById = invoiceSource.GetVisibleRows()?.ToLookup(x => x.Id);
+                var matchedIds = invoiceIdList.Where(id => rowsById != null && rowsById.Contains(id)).ToList();
+                if (matchedIds.Any())
                 {
-                    var invoice = invoiceSource.GetVisibleRows()?.Where(x => x.Id == invoiceId).FirstOrDefault();
-                    if (invoice != null)
+                    // Grouped before any charge is re-parented, because the key is read through
+                    // Parent.
+                    var chargesByInvoiceId = charges.ToLookup(c => c.Parent.InvoiceId);
+                    foreach (int invoiceId in matchedIds)
                     {
+                        // Where visible rows share an id, the first one gets the charges.
+                        var invoice = rowsById[invoiceId].First();
                         // Each charge whose Parent.InvoiceId matches is re-parented to this row
                         // object, and the row is marked Completed.
-                        invoice.Charges = charges.Where(c => c.Parent.InvoiceId == invoiceId).ToList();
+                        invoice.Charges = chargesByInvoiceId[invoiceId].ToList();
                         invoice.Charges.ToList().ForEach(c => c.Parent = invoice);
                         invoice.OrderJobStatus = OrderRequisitionStatus.Completed;
                         invoice.LoadCharges = true;
